Every style element comes out complete: the paragraph attribute plus all eight style groups, whatever the caller needs. A caller that wants only geometry and pen, for example, has no way to ask for that, short of repeating the element's tag, attribute and child order itself.

Let callers choose which style groups go into the element, both when they supply the element name and when the shape type decides it. The paragraph attribute should always be written, and the chosen groups should keep their present relative order. Existing calls must compile unchanged and produce the same output.

WriteElementCore opens the element, writes one attribute from Paragraph(), and then calls eight writers in a row: geometry, run, brush, pen, table, image, shape and items. None of those calls is conditional. The only choice a caller has is withOptions, which goes to the brush writer alone, and WriteElement fixes even that to false. So a caller can name the element and supply the style set, but has no say in what the element contains.

A caller that needs a partial style element has two poor choices today. It can pass a style set in which the unwanted groups are empty, which depends on how each group writer treats an empty value, and that would have to be checked writer by writer. Or it can repeat the StartElement, WriteAttribute and EndElement sequence with its own subset of calls. The second choice is worse in the long run, because the call order sets the child order in the output, and a second copy of that order can drift from this one.

I want a flags enum with one bit per group, passed down to WriteElementCore. I considered one more boolean per group in the manner of withOptions, but eight positional booleans would be unreadable at the call site. A list of groups or a callback would let the caller influence the order, which is exactly what should stay here. With flags, the caller states only membership, and the sequence of if statements remains the single definition of the order. I nest the enum in OfficeMathWriter2, so that a general name like StyleGroups cannot clash with another type.

The new parameter comes last and defaults to StyleGroups.All in WriteParagraphList, WriteElement and WriteElementCore. The callers in the chart, diagram, shape and theme writers pass a name, a style set and a context, or a shape and a context, so they compile as they are and get every group. WriteParagraphList needs the parameter as well. Otherwise, a caller that relies on the shape type for the name would have to work out that name itself in order to narrow the content. A method converted to a delegate would not pick up the default value, but such a use is unlikely and the compiler would report it.

Take a call to WriteElement with a name, a non-null style set and a context. Under the present lines it writes the attribute and all eight groups. Under the new lines groups is All, which is 255, so every bit test succeeds and the same eight calls run in the same order with the same arguments. Now take Geometry | Pen, which is 9. The tests against 1 and 8 succeed and the other six give zero, so the element holds the attribute, the geometry and the pen. Today that request cannot be expressed at all.

Some combinations need a defined meaning. With None, the element is still opened and closed and still carries its attribute, because the attribute belongs to the element and not to a group. If Brush is not selected, withOptions has no effect, since only the brush writer receives it, and I say so in a comment. Null styles still write nothing, whichever groups are requested. An unselected group is not read from the style set either, because its accessor sits inside the guarded call.

The summary at the top says that the element holds each style group. That becomes false once a caller can narrow the selection, so it has to mention the selection and its default.

A test should pin down that the default output is identical to an explicit All, and that each single flag yields exactly its own child next to the attribute. It should also cover Pen | Geometry, to show that geometry still comes first however the flags are combined, and None, to show that the attribute survives. One case should go through WriteParagraphList, so that the selection is proven to reach WriteElementCore from there too.

@@ -1,5 +1,6 @@
 /*
- * Writes a shape's style set as one element, named by shape type, that holds each style group.
+ * Writes a shape's style set as one element, named by shape type, that holds the selected
+ * style groups; all of them are selected by default.
  * WriteParagraphList picks the name, WriteElement passes it on with options off, and
  * WriteElementCore writes between StartElement and EndElement on the context's loader.
  */
@@ -9,7 +10,23 @@
 
 internal static class OfficeMathWriter2
 {
-    internal static void WriteParagraphList(EscherShapeBase shape, IDocumentContext2 context)
+    // The child groups a style element can hold. The paragraph attribute is not one of them.
+    [Flags]
+    internal enum StyleGroups
+    {
+        None = 0,
+        Geometry = 1,
+        Run = 2,
+        Brush = 4,
+        Pen = 8,
+        Table = 16,
+        Image = 32,
+        Shape = 64,
+        Items = 128,
+        All = Geometry | Run | Brush | Pen | Table | Image | Shape | Items
+    }
+
+    internal static void WriteParagraphList(EscherShapeBase shape, IDocumentContext2 context, StyleGroups groups = StyleGroups.All)
     {
         // Strict mode changes only the Math name; the other shape types ignore it.
         bool isStrict = context.GetResolver() == CompatMode.Strict;
@@ -34,15 +51,16 @@
                 throw new ArgumentException(StringTable2.Lookup(-2076341307));
         }
 
-        WriteElement(name, (IStyleSet)shape, context);
+        WriteElement(name, (IStyleSet)shape, context, groups);
     }
 
-    internal static void WriteElement(string name, IStyleSet styles, IDocumentContext2 context)
+    internal static void WriteElement(string name, IStyleSet styles, IDocumentContext2 context, StyleGroups groups = StyleGroups.All)
     {
-        WriteElementCore(name, styles, context, false);
+        WriteElementCore(name, styles, context, false, groups);
     }
 
-    internal static void WriteElementCore(string name, IStyleSet styles, IDocumentContext2 context, bool withOptions)
+    // withOptions reaches only the brush, so it has no effect when Brush is not selected.
+    internal static void WriteElementCore(string name, IStyleSet styles, IDocumentContext2 context, bool withOptions, StyleGroups groups = StyleGroups.All)
     {
         // Null styles write nothing, not even an empty element.
         if (styles == null)
@@ -55,14 +73,23 @@
         // The call order below sets the order of attribute and children in the output.
         writer.StartElement(tag);
         writer.WriteAttribute(StringTable2.Lookup(-2076313592), DrawingEnumMaps.FormatUpn(styles.Paragraph()));
-        ShapeSerializer.WriteShape(styles.Geometry(), context);
-        FontWriter.WriteRun(styles.Run(), context);
-        NodeWriter.WriteNodeWithOptions(((IPartialStyleSet)(object)styles).Brush(), context, false, withOptions);
-        ChartStringWriter.WritePen(StringTable2.Lookup(-2076319236), ((IPartialStyleSet)(object)styles).Pen(), context);
-        DocumentElementWriter.WriteElement(styles.Table(), context, false);
-        ReportWriter2.WriteSection(styles.Image(), context, false);
-        ReportWriter2.WriteModuleSection(styles.Shape(), context, false);
-        ChartPartWriter.WriteEntries(styles.Items(), context);
+        // The attribute is always written; each child only when its group is selected.
+        if ((groups & StyleGroups.Geometry) != 0)
+            ShapeSerializer.WriteShape(styles.Geometry(), context);
+        if ((groups & StyleGroups.Run) != 0)
+            FontWriter.WriteRun(styles.Run(), context);
+        if ((groups & StyleGroups.Brush) != 0)
+            NodeWriter.WriteNodeWithOptions(((IPartialStyleSet)(object)styles).Brush(), context, false, withOptions);
+        if ((groups & StyleGroups.Pen) != 0)
+            ChartStringWriter.WritePen(StringTable2.Lookup(-2076319236), ((IPartialStyleSet)(object)styles).Pen(), context);
+        if ((groups & StyleGroups.Table) != 0)
+            DocumentElementWriter.WriteElement(styles.Table(), context, false);
+        if ((groups & StyleGroups.Image) != 0)
+            ReportWriter2.WriteSection(styles.Image(), context, false);
+        if ((groups & StyleGroups.Shape) != 0)
+            ReportWriter2.WriteModuleSection(styles.Shape(), context, false);
+        if ((groups & StyleGroups.Items) != 0)
+            ChartPartWriter.WriteEntries(styles.Items(), context);
         // Closed with the same tag that opened the element.
         writer.EndElement(tag);
     }
